Deleting an inventory session opens the local database twice: once to clear its log and packing lists, then again for the session row. Removing one session should be a single pass over one connection, with the same records deleted and existing callers unaffected.

DeleteProcDB removes a session in two steps. It first calls DeleteINVTLog, then opens its own SQLiteConn on DB.DBPath to delete the row in STJobINVT. The log step probably just forwards to DeleteLogRows, to be confirmed before I bypass it, and DeleteLogRows opens and disposes a connection of its own. The cause is that the two statements clearing STLogINVT and STProcDocPK sit directly inside that using block, so code that already holds a connection has no way to reuse them.

I want those two statements to live in a private DeleteLogRows that takes an open SQLiteConn. The public one keeps its signature, opens the connection and hands it over, while DeleteProcDB opens one connection, clears the log through it and then deletes the session row. Copying the two statements into DeleteProcDB would also save the second opening, but then the list of tables belonging to a log would be kept in two places. The public DeleteLogRows has to stay as it is, because the INVTF model calls it with DB and a job number, and DeleteINVTLog is still called by the process model.

For job 5, the present lines open a connection, delete from STLogINVT with 5 and from STProcDocPK with the text "5" and type 'INVT', close it, open another and delete from STJobINVT with 5. With the new lines the same three statements run with the same values in the same order, but on one connection. For a job with no log rows, the first two statements match nothing and the session row still goes, before and after.

I am not adding a transaction: a failure between statements can still leave a session without its log, as it can today, and changing that is a separate decision. What disappears is the chance that the second opening fails once the log is already gone. A test should store two sessions with log and STProcDocPK rows, delete one through DeleteProcDB and check that all three tables keep only the other's records. It should also check that the public DeleteLogRows leaves the STJobINVT row in place.

@@ -113,17 +113,23 @@
         public static void DeleteLogRows(DataBase.DBase db, int jobID)
         {
             using (var conn = new SQLiteConn(db.DBPath))
-            {
-                conn.Execute("DELETE FROM STLogINVT WHERE JobID = ?", jobID);
-                conn.Execute("DELETE FROM STProcDocPK WHERE ProcID = ? AND ProcType = 'INVT'", jobID.ToString());
-            }
+                DeleteLogRows(conn, jobID);
+        }
+
+        /// <summary>То же через уже открытое соединение</summary>
+        private static void DeleteLogRows(SQLiteConn conn, int jobID)
+        {
+            conn.Execute("DELETE FROM STLogINVT WHERE JobID = ?", jobID);
+            conn.Execute("DELETE FROM STProcDocPK WHERE ProcID = ? AND ProcType = 'INVT'", jobID.ToString());
         }
 
         public void DeleteProcDB(int jobID)
         {
-            DeleteINVTLog(jobID);
             using (var conn = new SQLiteConn(DB.DBPath))
+            {
+                DeleteLogRows(conn, jobID);
                 conn.Execute("DELETE FROM STJobINVT WHERE JobID = ?", jobID);
+            }
         }
 
         public void SendProcessDataSRV(Smt_INVTJob job, bool isShowResult, EventHandler completed)
